The EWS branches of FillTree repeat the same folder walk eight times: the mailbox root and the personal archive, each for Exchange and for Office 365, in both the single-mailbox and the impersonation paths. Each copy checks the stop flag, builds the "name (count)" node text, inserts the node and descends into the children. Any change to that walk has to be made eight times, and the copies have already drifted in comments and layout. All EWS paths should use one shared folder walk. The tree, the node texts, the stop handling and the error handling must stay exactly as they are.

Every EWS path in FillTree ends up with an `ExchangeFolderInfoCollection subFolders` and a parent tree node, and then runs the same foreach over it. The body is always the same. It breaks if `blStopButton` is set. It starts `position` at zero and builds the node text as `subFolder.DisplayName + " (" + subFolder.TotalCount + ")"`. It calls `InsertTreeFiles` with the parent passed by `ref`, the folder's `Uri` and an empty separator. It then lists the folder's children with `ListSubFolders` and hands `treeNodeInserted` and those children to `CheckSubFolder`, passing an empty string and a null IMAP client. Each iteration sits in its own try with an empty `catch (Exception)`.

That loop appears twice in each of four places: the Exchange impersonation path, the Exchange single-mailbox path, the Office 365 impersonation path and the Office 365/Hotmail single-mailbox path. One copy covers the mailbox root and one covers the archive root. Only the variable names differ: `client`, `clientExchange` or `clientOffice365` for the client, and `treeNodeAccountMail`, `treeNodeExchangeServer` or `treeNodeofOffice365` for the parent. The Exchange impersonation root copy carries the explanatory comments. The others carry none, and two of them have a stray blank line before the closing brace of the try. This duplication is why the walk is hard to maintain: a change to how a folder node is named, or how children are visited, has to be made and kept in step in eight spots.

I want one private method on the form. It takes the EWS client, the collection to walk and the parent node, and holds the loop body exactly as it stands today. Each of the eight loops becomes a single call to it. The comments that explain `position`, the node text and the `CheckSubFolder` arguments move into the method. That way they document the one copy that every path now runs, instead of sitting on just one of the eight.

The parent has to stay a `ref` parameter, and this is the subtle part. Today every copy passes its local parent variable to `InsertTreeFiles` by reference. Whatever `InsertTreeFiles` does with that reference therefore reaches the caller's local. That local is used by later iterations and, for the root walk, by the archive section that follows. There the local is handed to `AddTreeNode` as the parent of the "Personal Archive" node. If the helper took the node by value, any reassignment made by `InsertTreeFiles` would stay inside the helper, and the caller would keep the old node. The helper therefore takes `ref TreeNode parentNode` and passes it on to `InsertTreeFiles` by reference. The callers pass `ref treeNodeAccountMail`, `ref treeNodeExchangeServer` or `ref treeNodeofOffice365`, so the caller's variable is aliased exactly as before.

`treeNodeInserted` also needs care. The method summary on FillTree says this field must be read right after each add, before the next one overwrites it. In the helper it is still read in the same iteration, right after `InsertTreeFiles` returns and after only a `ListSubFolders` call, just as in every copy now. Moving the loop into a method changes nothing about when the field is read.

The stop check keeps its position and effect. `break` inside the per-folder try leaves the foreach in the helper, and the helper then returns to the caller's try, which carries on to the archive section or to `ResetAll`. That is what the inline `break` did. With `blStopButton` already true, a mailbox root with folders "Inbox" and "Sent Items" produces no folder nodes either way. The walk breaks on its first iteration and `InsertTreeFiles` is never called. The comment in the impersonation path says the folder loops break on their first iteration after a stop, and it stays true.

Error handling also stays where it is. The per-folder `catch (Exception)` moves with the loop, so a failing `ListSubFolders` or `CheckSubFolder` for one folder still skips only that folder. The `GetFolderInfo` and `ListSubFolders` calls on the root and on "archivemsgfolderroot" stay in the callers, inside their existing try blocks. So a mailbox whose archive cannot be read still gets no "Personal Archive" node, because the archive node is added only after both lookups succeed. The helper adds no new catch and no new throw, and nothing it does can escape the per-folder try except the enumeration of the collection itself. That enumeration already ran outside the per-folder try before.

An example with values: a root folder whose DisplayName is "Inbox" and whose TotalCount is 42. Today the inline loop calls `InsertTreeFiles("Inbox (42)", ref parent, ref position, subFolder.Uri, "")` with `position` at 0. It then calls `CheckSubFolder(string.Empty, treeNodeInserted, null, client, childFolders)`. With the shared method the calls and arguments are the same, in the same order. A second example is an archive folder "Old Mail" with TotalCount 0. The caller has already moved its parent variable to the "Personal Archive" node before the call, so the text "Old Mail (0)" is inserted under that archive node, exactly as now.

I considered pulling more out, for instance a single method that handles a whole mailbox: the calendar, contacts and task listings into the shared fields, the root walk and the archive walk. That would remove more repetition, but the paths differ in small ways. The single-mailbox paths wrap everything in a try that shows a message and calls `ResetAll`. The impersonation paths report per account. The Hotmail and Office 365 roots get different texts and tags. The archive section also reassigns the caller's parent variable, which the comments in both Exchange paths describe as intended. Folding all of that into one method means more parameters or flags, and more risk of changing an observable behaviour, such as which fields end up holding the last account's lists. The folder loop is the part that is truly identical everywhere, so I limit the shared code to it.

Another option the code suggests is to keep the loops inline and only make them textually identical. That would fix the drift in comments and blank lines, but it would not stop the copies from drifting again. One method is the only way to make the walk a single thing.

The call sites have a few edge cases. Both impersonation paths use the same local names (`client`, `treeNodeAccountMail`), so their calls look the same. That is correct, because each loop belongs to its own branch and account. An empty collection, such as a mailbox with no archive subfolders, gives no nodes in the helper, the same as an empty foreach today. The `position` variable was local to each iteration and passed by `ref` to `InsertTreeFiles`. It stays local to each iteration inside the helper, so nothing written to it can leak between folders or between callers.

Only comments that describe the loop's body move into the method. The remaining comments in the callers describe listing only the root's direct children, switching the parent variable to the archive node, and the account loop lacking a stop check. They all remain accurate, because the calls sit exactly where the loops were. I also extend the file header with one sentence saying that the EWS branches walk the mailbox root and the archive root with a shared folder loop. A reader of the header then knows the walk lives in one place.

The method is private and new. FillTree keeps its signature, and the fields it touches (`blStopButton`, `treeNodeInserted` and the item-list fields) are unchanged. The test harness sets private fields by name through reflection, so nothing it relies on is renamed. FillTree is invoked from the event handlers with no arguments, and that still compiles and behaves as before.

A test should probably pin down three things: the folder node text stays "DisplayName (TotalCount)", a set `blStopButton` yields no folder nodes under the mailbox root, and archive folders nest under the "Personal Archive" node rather than beside the root's folders. These need an EWS client to drive, so they will likely need a fake or recorded mailbox. The stop-flag case is the easiest to reach, because the harness can already set private fields such as `blStopButton` before calling FillTree.

@@ -5,7 +5,8 @@
  * through Aspose for every other index. Each branch connects, adds a root node, then walks the
  * folders: it adds each one with InsertTreeFiles under the current parent and descends with
  * CheckSubFolder. Folder loops check blStopButton before each folder and stop once it is set. The
- * EWS branches also store calendar, contact and task item lists in shared fields; most paths end
+ * EWS branches walk both the mailbox root and the archive root with one shared folder loop, and
+ * they also store calendar, contact and task item lists in shared fields; most paths end
  * with ResetAll, and errors are shown in message boxes rather than thrown.
  */
 using System;
@@ -111,35 +112,7 @@
 								{
 									ExchangeFolderInfo folderInfo = client.GetFolderInfo(uri);
 									ExchangeFolderInfoCollection subFolders = client.ListSubFolders(folderInfo);
-									foreach (ExchangeFolderInfo subFolder in subFolders)
-									{
-										try
-										{
-											if (blStopButton == true)
-												break;
-											// position starts at zero for every top-level folder
-											// and is passed by reference to InsertTreeFiles.
-											int position = 0;
-											// Node text is the display name plus the total item
-											// count, e.g. DisplayName "Inbox" with TotalCount 42
-											// gives "Inbox (42)".
-											string strDisplayName = subFolder.DisplayName + " (" + subFolder.TotalCount + ")";
-											InsertTreeFiles(strDisplayName, ref treeNodeAccountMail, ref position, subFolder.Uri, "");
-
-											ExchangeFolderInfoCollection childFolders = client.ListSubFolders(subFolder);
-											// CheckSubFolder receives treeNodeInserted as it
-											// stands after InsertTreeFiles returns, together with
-											// the child folders already listed. The string and
-											// IMAP client arguments are empty and null because
-											// this is the EWS path. A failure here skips only this
-											// folder's children.
-											CheckSubFolder(string.Empty, treeNodeInserted, null, client, childFolders);
-										}
-										catch (Exception)
-										{
-
-										}
-									}
+									AddExchangeFolderNodes(client, subFolders, ref treeNodeAccountMail);
 								}
 								catch (Exception)
 								{
@@ -164,24 +137,7 @@
 									treeNodeAccountMail = treeNodeInserted;
 									treeNodeAccountMail.Tag = "Personal Archive";
 
-									foreach (ExchangeFolderInfo subFolder in subFolders)
-									{
-										try
-										{
-											if (blStopButton == true)
-												break;
-											int position = 0;
-											string strDisplayName = subFolder.DisplayName + " (" + subFolder.TotalCount + ")";
-											InsertTreeFiles(strDisplayName, ref treeNodeAccountMail, ref position, subFolder.Uri, "");
-
-											ExchangeFolderInfoCollection childFolders = client.ListSubFolders(subFolder);
-											CheckSubFolder(string.Empty, treeNodeInserted, null, client, childFolders);
-										}
-										catch (Exception)
-										{
-
-										}
-									}
+									AddExchangeFolderNodes(client, subFolders, ref treeNodeAccountMail);
 								}
 								catch (Exception)
 								{
@@ -246,25 +202,7 @@
 						{
 							ExchangeFolderInfo folderInfo = clientExchange.GetFolderInfo(uri);
 							ExchangeFolderInfoCollection subFolders = clientExchange.ListSubFolders(folderInfo);
-							foreach (ExchangeFolderInfo subFolder in subFolders)
-							{
-								try
-								{
-									if (blStopButton == true)
-										break;
-									int position = 0;
-									string strDisplayName = subFolder.DisplayName + " (" + subFolder.TotalCount + ")";
-									InsertTreeFiles(strDisplayName, ref treeNodeExchangeServer, ref position, subFolder.Uri, "");
-
-									ExchangeFolderInfoCollection childFolders = clientExchange.ListSubFolders(subFolder);
-									CheckSubFolder(string.Empty, treeNodeInserted, null, clientExchange, childFolders);
-
-								}
-								catch (Exception)
-								{
-
-								}
-							}
+							AddExchangeFolderNodes(clientExchange, subFolders, ref treeNodeExchangeServer);
 						}
 						catch (Exception)
 						{
@@ -285,24 +223,7 @@
 							treeNodeExchangeServer = treeNodeInserted;
 							treeNodeExchangeServer.Tag = "Personal Archive";
 
-							foreach (ExchangeFolderInfo subFolder in subFolders)
-							{
-								try
-								{
-									if (blStopButton == true)
-										break;
-									int position = 0;
-									string strDisplayName = subFolder.DisplayName + " (" + subFolder.TotalCount + ")";
-									InsertTreeFiles(strDisplayName, ref treeNodeExchangeServer, ref position, subFolder.Uri, "");
-
-									ExchangeFolderInfoCollection childFolders = clientExchange.ListSubFolders(subFolder);
-									CheckSubFolder(string.Empty, treeNodeInserted, null, clientExchange, childFolders);
-								}
-								catch (Exception)
-								{
-
-								}
-							}
+							AddExchangeFolderNodes(clientExchange, subFolders, ref treeNodeExchangeServer);
 						}
 						catch (Exception)
 						{
@@ -395,24 +316,7 @@
 								{
 									ExchangeFolderInfo folderInfo = client.GetFolderInfo(uri);
 									ExchangeFolderInfoCollection subFolders = client.ListSubFolders(folderInfo);
-									foreach (ExchangeFolderInfo subFolder in subFolders)
-									{
-										try
-										{
-											if (blStopButton == true)
-												break;
-											int position = 0;
-											string strDisplayName = subFolder.DisplayName + " (" + subFolder.TotalCount + ")";
-											InsertTreeFiles(strDisplayName, ref treeNodeAccountMail, ref position, subFolder.Uri, "");
-
-											ExchangeFolderInfoCollection childFolders = client.ListSubFolders(subFolder);
-											CheckSubFolder(string.Empty, treeNodeInserted, null, client, childFolders);
-										}
-										catch (Exception)
-										{
-
-										}
-									}
+									AddExchangeFolderNodes(client, subFolders, ref treeNodeAccountMail);
 								}
 								catch (Exception)
 								{
@@ -429,24 +333,7 @@
 									treeNodeAccountMail = treeNodeInserted;
 									treeNodeAccountMail.Tag = "Personal Archive";
 
-									foreach (ExchangeFolderInfo subFolder in subFolders)
-									{
-										try
-										{
-											if (blStopButton == true)
-												break;
-											int position = 0;
-											string strDisplayName = subFolder.DisplayName + " (" + subFolder.TotalCount + ")";
-											InsertTreeFiles(strDisplayName, ref treeNodeAccountMail, ref position, subFolder.Uri, "");
-
-											ExchangeFolderInfoCollection childFolders = client.ListSubFolders(subFolder);
-											CheckSubFolder(string.Empty, treeNodeInserted, null, client, childFolders);
-										}
-										catch (Exception)
-										{
-
-										}
-									}
+									AddExchangeFolderNodes(client, subFolders, ref treeNodeAccountMail);
 								}
 								catch (Exception)
 								{
@@ -528,25 +415,7 @@
 
 							ExchangeFolderInfo folderInfo = clientOffice365.GetFolderInfo(uri);
 							ExchangeFolderInfoCollection subFolders = clientOffice365.ListSubFolders(folderInfo);
-							foreach (ExchangeFolderInfo subFolder in subFolders)
-							{
-								try
-								{
-									if (blStopButton == true)
-										break;
-									int position = 0;
-									string strDisplayName = subFolder.DisplayName + " (" + subFolder.TotalCount + ")";
-									InsertTreeFiles(strDisplayName, ref treeNodeofOffice365, ref position, subFolder.Uri, "");
-
-									ExchangeFolderInfoCollection childFolders = clientOffice365.ListSubFolders(subFolder);
-									CheckSubFolder(string.Empty, treeNodeInserted, null, clientOffice365, childFolders);
-
-								}
-								catch (Exception)
-								{
-
-								}
-							}
+							AddExchangeFolderNodes(clientOffice365, subFolders, ref treeNodeofOffice365);
 						}
 						catch (Exception)
 						{
@@ -564,24 +433,7 @@
 							treeNodeofOffice365 = treeNodeInserted;
 							treeNodeofOffice365.Tag = "Personal Archive";
 
-							foreach (ExchangeFolderInfo subFolder in subFolders)
-							{
-								try
-								{
-									if (blStopButton == true)
-										break;
-									int position = 0;
-									string strDisplayName = subFolder.DisplayName + " (" + subFolder.TotalCount + ")";
-									InsertTreeFiles(strDisplayName, ref treeNodeofOffice365, ref position, subFolder.Uri, "");
-
-									ExchangeFolderInfoCollection childFolders = clientOffice365.ListSubFolders(subFolder);
-									CheckSubFolder(string.Empty, treeNodeInserted, null, clientOffice365, childFolders);
-								}
-								catch (Exception)
-								{
-
-								}
-							}
+							AddExchangeFolderNodes(clientOffice365, subFolders, ref treeNodeofOffice365);
 						}
 						catch (Exception)
 						{
@@ -966,5 +818,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the given EWS folders under parentNode, each showing its display name and total item
+		/// count, and descends into each one with CheckSubFolder. The mailbox root and the archive
+		/// root of every EWS branch in FillTree share this walk. parentNode is passed on by reference
+		/// to InsertTreeFiles, so the caller's variable sees whatever InsertTreeFiles leaves in it.
+		/// The walk stops before the next folder once blStopButton is set, and a failure inside one
+		/// folder skips only that folder.
+		/// </summary>
+		private void AddExchangeFolderNodes(IEWSClient client, ExchangeFolderInfoCollection subFolders, ref TreeNode parentNode)
+		{
+			foreach (ExchangeFolderInfo subFolder in subFolders)
+			{
+				try
+				{
+					if (blStopButton == true)
+						break;
+					// position starts at zero for every top-level folder
+					// and is passed by reference to InsertTreeFiles.
+					int position = 0;
+					// Node text is the display name plus the total item
+					// count, e.g. DisplayName "Inbox" with TotalCount 42
+					// gives "Inbox (42)".
+					string strDisplayName = subFolder.DisplayName + " (" + subFolder.TotalCount + ")";
+					InsertTreeFiles(strDisplayName, ref parentNode, ref position, subFolder.Uri, "");
+
+					ExchangeFolderInfoCollection childFolders = client.ListSubFolders(subFolder);
+					// CheckSubFolder receives treeNodeInserted as it
+					// stands after InsertTreeFiles returns, together with
+					// the child folders already listed. The string and
+					// IMAP client arguments are empty and null because
+					// this is the EWS path. A failure here skips only this
+					// folder's children.
+					CheckSubFolder(string.Empty, treeNodeInserted, null, client, childFolders);
+				}
+				catch (Exception)
+				{
+
+				}
+			}
+		}
     }
 }
